TextBlockBorder can take its text settings from an existing TextBlock, but the TextBlock's size and canvas position are left behind, so anyone wrapping a placed label has to work out the outer bounds by hand. Callers should be able to ask for size and position too, matching the border and padding arithmetic used on save. Existing calls must behave as they do now.

Saving turns outer bounds into inner ones: the width written to the TextBlock is the border's Width less BorderThickness and Padding on both sides, and the height follows the same rule. Nothing in the class offers the reverse. The summary above ConfigureFromLoad says outright that size and position are not read back, only the settings that ConfigureFromTextBlock copies. Whoever wraps an already placed TextBlock therefore has to repeat that arithmetic outside the class, where it can easily drift from the save rule.

I want this as an overload of ConfigureFromTextBlock with an includeLayout flag, not as new behaviour in the existing method. The canvas and div designers both create a TextBlockBorder and call the single-argument form, and they probably place the result themselves; a div layout in particular may not want a fixed size imposed. Those calls keep binding to the same method and get the same result. ConfigureFromLoad stays as it is too, because a loaded Border probably carries its own outer size. Only its summary needs sharper wording, since the method name alone no longer says which form is meant.

Take a TextBlock with Width 190, Padding 4 and Canvas.Top 55, and a target whose BorderThickness is 1. Today the settings arrive but the target's Width and Canvas.Top are untouched. With the flag set, Width becomes 190 + 1 + 1 + 4 + 4 = 200 and Canvas.Top becomes 55 - 1 - 4 = 50. The save formula then turns 200 back into 190. Counting the padding looks generous for a TextBlock whose own Width already covers it, but the save side subtracts it, and agreeing with that rule is what makes the round trip hold.

Unset values need a decision. A NaN width or height stays NaN through the addition, so an auto-sized TextBlock gives an auto-sized border, which matches what the save comment promises. For the canvas coordinates I prefer to skip NaN: a TextBlock that has no position has nothing to say about where the border sits, and writing NaN would wipe a position the caller has already set. Each coordinate is checked separately, so a TextBlock with only Left set moves only Left. Order matters as well: the thickness in force at the call is the one used, so it has to be set beforehand, and the summary should say so. Padding needs no such care, because the settings are copied before the layout is computed.

Tests should pin the 190 to 200 and 55 to 50 case, preferably with different values on each side so that a swapped edge shows up. They should also cover the NaN size, a missing coordinate leaving the border's own one alone, and a false flag leaving size and position unchanged. A save after the wrap, with the border on a Canvas, should return the starting width and height. I also want a short pointer beside the save formula, so that a change to one direction prompts a look at the other.

@@ -304,6 +304,7 @@
                 // The TextBlock gets the inner size: the outer size minus border and padding on
                 // both sides. With Width 200, BorderThickness 1 and Padding 4, the width is 200 -
                 // 1 - 1 - 4 - 4 = 190. A NaN (auto) Width or Height stays NaN.
+                // ConfigureFromTextBlock with includeLayout reverses this; keep the two in step.
                 tb.Width = Width - saveBorderThickness.Left - saveBorderThickness.Right - savePadding.Left - savePadding.Right; 
                 tb.Height = Height - saveBorderThickness.Top - saveBorderThickness.Bottom - savePadding.Top - savePadding.Bottom;
 
@@ -321,8 +322,8 @@
 
         /// <summary>
         /// Accepts only a Border whose child is a TextBlock; anything else leaves this control
-        /// unchanged. Size and position are not read back here, only the settings that
-        /// ConfigureFromTextBlock copies.
+        /// unchanged. Size and position are not read back here, only the settings that the
+        /// single-argument ConfigureFromTextBlock copies.
         /// </summary>
         public void ConfigureFromLoad(FrameworkElement loadedObject)
         {
@@ -386,6 +387,38 @@
         }
 
         /// <summary>
+        /// Copies the settings as the single-argument overload does and, when includeLayout is
+        /// true, also takes over the TextBlock's size and canvas position, grown outwards by the
+        /// border and padding. The BorderThickness in force at the call is used, so set it first.
+        /// </summary>
+        public void ConfigureFromTextBlock(TextBlock tb, bool includeLayout)
+        {
+            ConfigureFromTextBlock(tb);
+
+            if (includeLayout)
+            {
+                Thickness loadBorderThickness = BorderThickness;
+                // Padding already holds the TextBlock's value at this point.
+                Thickness loadPadding = Padding;
+                // A NaN (auto) Width or Height stays NaN.
+                Width = tb.Width + loadBorderThickness.Left + loadBorderThickness.Right + loadPadding.Left + loadPadding.Right;
+                Height = tb.Height + loadBorderThickness.Top + loadBorderThickness.Bottom + loadPadding.Top + loadPadding.Bottom;
+
+                // A coordinate that is not set on the TextBlock leaves this control's own one alone.
+                double top = Canvas.GetTop(tb);
+                if (!double.IsNaN(top))
+                {
+                    Canvas.SetTop(this, top - loadBorderThickness.Top - loadPadding.Top);
+                }
+                double left = Canvas.GetLeft(tb);
+                if (!double.IsNaN(left))
+                {
+                    Canvas.SetLeft(this, left - loadBorderThickness.Left - loadPadding.Left);
+                }
+            }
+        }
+
+        /// <summary>
         /// Dispatches on the property's identity and copies the new value to the matching TextBlock
         /// property; a property not listed here changes nothing on the child.
         /// </summary>
